In the balance window, pressing "Списать" with an amount that cannot be taken as typed gives the cashier no clear sign. An amount above the limit, or one with a fraction, is silently changed and the window closes, so the number written off is not the number on screen. An unreadable or negative amount only gets selected, without the box regaining focus. The window should close only on an amount it will write off exactly. Otherwise it should stay open, show the nearest allowed amount if there is one, and be ready for typing, as it should be on opening.

The click handler has two ways of disagreeing with the cashier, and neither is easy to notice. If the text does not parse or is negative, it calls SelectAll on AmountTextBox and returns. If the text parses, it takes the smaller of the amount and _withdrawBonusLimit, floors it, stores it in BonusesToWriteOff and closes. In that second path, the result is never compared with what was typed, so a changed amount leaves together with the window.

Take a limit of 300 and a typed 500. The present lines compute 300, set _writeOffChosen and close, while the last thing the cashier saw was 500. Typing 12.7 under the same limit, if the parser reads it as twelve and seven tenths, gives 12 in the same silent way. These are guest bonuses, and the cashier may well have just told the guest the typed number, so a different one should be seen before it is accepted.

The rejection path has a smaller fault of the same sort. SelectAll marks the text but does not move the keyboard focus. After a mouse click the focus is normally on the button, and by default a WPF text box does not draw its selection while it is unfocused. Typing "abc" and clicking therefore looks as if nothing happened, and the next keystrokes do not reach the box. The constructor makes the same call before the window is on screen, so the offered limit is probably not ready to be typed over either, unless the markup sets the focus itself.

I keep the arithmetic exactly as it is and only hold its result in a local before acting on it. If that result differs from the parsed amount, the handler writes it into the box, returns the cashier there and does not close. If they are equal, it stores the value and closes as today. So 500 under a limit of 300 turns into a selected 300 in an open window, and a second press writes off 300. A typed 200 still closes on the first press with 200.

I could reject an amount above the limit outright, the way a negative one is rejected, but then the cashier would have to work out the permitted number alone. A message box would explain more, yet it adds a step to a window that already has a place to show the amount. Putting the corrected number where the cashier is looking keeps the existing rule that the limit caps the amount, and only makes its effect visible before it counts.

The corrected text must be accepted on the next press, or the window would loop. It is a whole number within the limit, formatted with the invariant culture just like the initial text, so it has no separator for the parser to misread, and running it through the same formula yields the same number. Comparing decimals by value also means that 300.0 equals 300 and passes straight away. With a zero or negative limit, the box offers 0, and pressing the button on it still closes with 0.

For the focus, I want one small method that focuses the box and then selects its text, used by both refusals and on opening. On opening it has to run once the window is displayed, so I call it from an OnContentRendered override and drop the early SelectAll from the constructor. BonusesToWriteOff is assigned only when the amount is accepted, so leaving through the close path after a correction still yields 0 with WindowWasClosed set to true.

LoyaltyProvider constructs this window with the same four arguments, and nothing there needs to change; what differs is that an adjusted amount now takes a second press. The comment on BonusesToWriteOff should state that guarantee. Tests should pin that 500 against 300 leaves the window open with 300 in the box and BonusesToWriteOff still 0, that the next press closes it with 300, that 12.7 turns into 12 in the same way, and that unreadable text stays as typed with the box focused.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Whole bonuses to write off, never more than the limit the window was opened with; 0 when
-        /// the window was closed without "Списать".
+        /// the window was closed without "Списать". It always equals the amount that stood in the
+        /// box when the window accepted it: an amount that has to be adjusted is shown to the
+        /// cashier first and needs another press of "Списать".
         /// </summary>
         public int BonusesToWriteOff { get; set; }
 
@@ -39,19 +41,28 @@
             BalanceTextBlock.Text = (guest?.TotalBalance ?? 0).ToString(CultureInfo.InvariantCulture);
             // The limit is offered as the amount, so the cashier sees the most that can be written off.
             AmountTextBox.Text = Math.Floor(Math.Max(decimal.Zero, withdrawBonusLimit)).ToString(CultureInfo.InvariantCulture);
-            AmountTextBox.SelectAll();
         }
 
         private void WriteOffButton_Click(object sender, RoutedEventArgs e)
         {
             if (!AmountTextBox.Text.TryParseDecimalWithIgnoredCulture(out var amount) || amount < 0)
             {
-                AmountTextBox.SelectAll();
-                    return;
+                ReturnToAmount();
+                return;
             }
 
             // An amount above the limit is cut down to the limit; bonuses are written off whole.
-            BonusesToWriteOff = Convert.ToInt32(Math.Floor(Math.Max(decimal.Zero, Math.Min(amount, _withdrawBonusLimit))));
+            var bonuses = Math.Floor(Math.Max(decimal.Zero, Math.Min(amount, _withdrawBonusLimit)));
+            if (bonuses != amount)
+            {
+                // The cashier has to see the adjusted amount before it is written off, so the
+                // window stays open and the next press confirms it.
+                AmountTextBox.Text = bonuses.ToString(CultureInfo.InvariantCulture);
+                ReturnToAmount();
+                return;
+            }
+
+            BonusesToWriteOff = Convert.ToInt32(bonuses);
             _writeOffChosen = true;
             Close();
         }
@@ -59,6 +70,24 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the cashier into the amount box with its text selected, ready to be typed over.
+        /// Selecting alone is not enough: without the focus the box gets no typing.
+        /// </summary>
+        private void ReturnToAmount()
+        {
+            AmountTextBox.Focus();
+            AmountTextBox.SelectAll();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The box can take the keyboard focus only once the window is on screen.
+            ReturnToAmount();
         }
 
         protected override void OnClosing(CancelEventArgs e)
